Features of type "amount with currency" sent from Saldeo are never filled in. Whenever such a feature is mapped, the import only writes a trace saying these features are not supported, and the value is lost. The import should read values like "1 234,56 EUR", "EUR 12.50" or a plain "12.50", whichever decimal separator they use. A value with no currency code should take the currency of the analytical description it belongs to, or PLN where there is none. Values that cannot be read should be reported in the trace, as bad dates already are.

In `Dodaj_cechy`, a plain (non-dictionary) feature is handled according to its `FeatureType`. A `Date` type goes through `Data`. A type named `Currency` falls into a branch that does nothing except trace "wartości cech typu Kwota z walutą nie są uzupełniane." Any other non-string type goes through its static `TryParse` found by reflection, and strings are assigned directly. So every amount-with-currency feature Saldeo sends is dropped on purpose, even though the value is usually simple text such as "150,00 PLN". Features are meant to carry data through the import, so this branch is the obvious gap.

The reflection path cannot cover `Currency`. An amount with a currency is two pieces of information, and I cannot rely on the Soneta `Currency` type having a `TryParse(string, out Currency)` that accepts the formats Saldeo produces. Even for a plain decimal, the reflection path parses with the current culture, so the separator question would hit it too. I want a dedicated parser that splits the text into an amount and an optional code, then builds the value with `new Currency(decimal, string)`. That constructor is already used in this file for `KwotaDodatkowa`.

The parser should accept the realistic shapes. The code may come after the amount ("1 234,56 EUR") or before it ("EUR 12.50"). It may be glued on ("12.50EUR"), or missing entirely ("12.50"). I split the trimmed text on ordinary spaces and non-breaking spaces. If there are several tokens, I check the last token and then the first for a currency code, which I take to be exactly three letters. The remaining tokens are concatenated, which also removes spaces used as thousands separators. If there is a single token longer than three characters, I check its last three characters and then its first three in the same way. The code is upper-cased, so "eur" becomes "EUR".

Decimal separators need care. The rest of this file converts dots to commas and parses with the current culture, as `NETTO` parsing does, and that breaks as soon as thousands separators are present. Here I take the last dot or comma in the number as the decimal separator. I strip every other dot and comma before it, rebuild the number with a dot, and parse with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. That is why `using System.Globalization;` is needed. "1.234,56" and "1,234.56" both become 1234.56. A minus sign stays at the front, so "-12,50" gives -12.50. The one ambiguous case is a single separator followed by three digits: "1.234" is read as 1.234, not 1234. I accept that, because amounts from Saldeo normally carry two decimal places.

The second question is which currency to use when the text has no code. An analytical description already knows its currency: both `Dodaj_opis_analityczny` overloads receive `waluta` and use it for `KwotaDodatkowa`. So `Dodaj_cechy` gets an optional trailing parameter for the default currency, with the value "PLN", and both overloads pass `waluta` through. The document-level call in the documents part of the class passes only the feature list and the row. Because the parameter is optional, that call still compiles unchanged and its currency-less amounts become PLN. On the payment side, `waluta` comes from the operation's ISO code and could be empty, so the branch falls back to "PLN" when the default it receives is null or empty.

I considered a plain `string` parameter with no default, but then every existing call would have to change. That includes the document-level one, which has no obvious currency to hand at that point. An optional parameter keeps what callers pass today valid and adds the behaviour only where a currency is actually known.

Here is the first example: "1 234,56 EUR" on an analytical description in USD. Today nothing is set, and the trace only says amount-with-currency features are not filled. With the new parser the tokens are "1", "234,56" and "EUR". The last token is a code, so the number is "1234,56". The last separator is the comma, which gives "1234.56", and the feature receives 1234.56 EUR. The description's USD plays no part, because an explicit code wins.

Here is the second example: "12.50" on a payment description whose `waluta` is "USD". This is one token of five characters. ".50" is not three letters and neither is "12.", so there is no code. The number parses to 12.50, and the feature receives 12.50 USD. The same value on a document-level feature gives 12.50 PLN.

Text that does not parse now gets its own trace, in the same style as the date branch. It names the document, the feature and the raw value, and the feature is left unset. Examples are "EURO 12", which becomes "EURO12" after joining, plain "EUR", and "12 EUR USD". The old "nie są uzupełniane" trace no longer appears, which someone reading the logs would notice. I also rewrite the comment that says amount-with-currency features are never filled, since that is no longer true. The doc comment on `Dodaj_cechy` gets a line for the new parameter.

I do not check the three letters against the currencies defined in the database. `Currency` accepts a symbol string in the existing code, and looking up the currency tables would tie this helper to module APIs the file does not use yet. A made-up code such as "ABC" therefore passes through to the currency value as it is. If that becomes a problem, it can be narrowed later.

Nothing else in `Dodaj_cechy` changes. Dictionary features, dates, strings and the reflection `TryParse` path behave as before. The `NETTO` parsing in `Dodaj_opis_analityczny` keeps its current dot-to-comma approach. That is a different value with its own callers, and changing it would alter amounts already posted the same way.

A test should pin down the parser on its own for these inputs: "1 234,56 EUR", "EUR 12.50", "12.50EUR", "usd 3", "1.234,56", "1,234.56", "-12,50", "12.50" with a default of "USD", and an empty default falling back to PLN. It should check that "EURO 12", "EUR" and whitespace-only text fail. Through `Dodaj_cechy`, a test should assert that a `Currency` feature on an `ElementOpisuEwidencji` ends up holding the expected amount and symbol. It should also check that a currency-less value on the payment path takes the operation currency.

One subtle point is the single-token check. It runs only when the token is longer than three characters, so a lone "EUR" is never split into a code and an empty number. The end of the token is tested before the start, so in something like "EUR12USD" the code USD is taken from the end. The remaining "EUR12" then fails to parse, and the value is reported rather than silently misread.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Linq;
@@ -25,11 +26,12 @@
          * Dodaj wymiary dodatkowe 
          * @param features - cechy z api Saldeo
          * @param obiekt_z_cecha - dokument, kontrahent itp.
+         * @param domyslna_waluta - waluta dla cech typu kwota z walutą, gdy wartość nie podaje kodu waluty
          * 
          * ------------------------------------------------------------------------------------------
         */
 
-        internal void Dodaj_cechy(List<FEATURE> features, Row obiekt_z_cecha)
+        internal void Dodaj_cechy(List<FEATURE> features, Row obiekt_z_cecha, string domyslna_waluta = "PLN")
         {
             foreach (FEATURE feature in features)
             {
@@ -158,8 +160,19 @@
                             }
                             else if (tip.Name.Equals("Currency"))
                             {
-                                // Amount-with-currency features are never filled, only logged.
-                                Trace.WriteLine(string.Format("Dokument {0} wartości cech typu Kwota z walutą nie są uzupełniane.", nr_dok), Common.TraceName);
+                                // Amount-with-currency features take an amount with an optional
+                                // three-letter code. Without a code the default currency is used,
+                                // and PLN when no default is given.
+                                Currency kwota_cechy;
+                                string waluta_cechy = string.IsNullOrEmpty(domyslna_waluta) ? "PLN" : domyslna_waluta;
+                                if (Parsuj_kwote_z_waluta(wartosc_cechy, waluta_cechy, out kwota_cechy))
+                                {
+                                    obiekt_z_cecha.Features[nazwa_cechy] = kwota_cechy;
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("Dokument {0} - Nie poprawna wartość cechy typu kwota z walutą '{2}'. Wartośc wymiaru '{1}' nie została ustawiona", nr_dok, nazwa_cechy, wartosc_cechy), Common.TraceName);
+                                }
                             }
                             else if (!tip.Name.ToLower().Equals("string"))
                             {
@@ -249,6 +262,81 @@
             p = p.Replace(",", ".").Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
             double.TryParse(p, out double v);
             return v;
+        }
+
+        /// <summary>
+        /// Reads an amount with an optional three-letter currency code placed before or after it,
+        /// e.g. "1 234,56 EUR", "EUR 12.50", "12.50EUR" or "12.50". Spaces inside the number are
+        /// ignored and either dot or comma may be the decimal separator; when both occur, the last
+        /// one is the decimal separator. Without a code, domyslna_waluta is used. Returns false
+        /// when the amount cannot be read.
+        /// </summary>
+        private bool Parsuj_kwote_z_waluta(string tekst, string domyslna_waluta, out Currency kwota)
+        {
+            kwota = new Currency(0m, domyslna_waluta);
+            if (string.IsNullOrWhiteSpace(tekst)) return false;
+
+            string liczba = tekst.Trim();
+            string symbol = null;
+
+            string[] czesci = liczba.Split(new char[] { ' ', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (czesci.Length > 1)
+            {
+                if (JestKodemWaluty(czesci[czesci.Length - 1]))
+                {
+                    symbol = czesci[czesci.Length - 1];
+                    liczba = string.Concat(czesci.Take(czesci.Length - 1));
+                }
+                else if (JestKodemWaluty(czesci[0]))
+                {
+                    symbol = czesci[0];
+                    liczba = string.Concat(czesci.Skip(1));
+                }
+                else
+                {
+                    liczba = string.Concat(czesci);
+                }
+            }
+            else if (czesci.Length == 1 && czesci[0].Length > 3)
+            {
+                liczba = czesci[0];
+                if (JestKodemWaluty(liczba.Substring(liczba.Length - 3)))
+                {
+                    symbol = liczba.Substring(liczba.Length - 3);
+                    liczba = liczba.Substring(0, liczba.Length - 3);
+                }
+                else if (JestKodemWaluty(liczba.Substring(0, 3)))
+                {
+                    symbol = liczba.Substring(0, 3);
+                    liczba = liczba.Substring(3);
+                }
+            }
+
+            // ostatni separator jest separatorem dziesiętnym, pozostałe są separatorami tysięcy
+            int separator = Math.Max(liczba.LastIndexOf('.'), liczba.LastIndexOf(','));
+            if (separator >= 0)
+            {
+                string calosc = liczba.Substring(0, separator).Replace(".", "").Replace(",", "");
+                string ulamek = liczba.Substring(separator + 1);
+                liczba = calosc + "." + ulamek;
+            }
+
+            decimal wartosc;
+            if (!decimal.TryParse(liczba, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wartosc))
+            {
+                return false;
+            }
+
+            kwota = new Currency(wartosc, string.IsNullOrEmpty(symbol) ? domyslna_waluta : symbol.ToUpperInvariant());
+            return true;
+        }
+
+        /// <summary>
+        /// A currency code is taken to be exactly three letters, e.g. "EUR" or "pln".
+        /// </summary>
+        private static bool JestKodemWaluty(string tekst)
+        {
+            return tekst != null && tekst.Length == 3 && tekst.All(char.IsLetter);
         }
 
 
@@ -292,7 +380,8 @@
             opis_analityczny.Opis = Ustaw_wartosc_pola(80, opis.DESCRIPTION, opis.SYMBOL, ewidencja.Opis, "brak opisu");
             if (opis.FEATURES != null && opis.FEATURES.Count > 0)
             {
-                Dodaj_cechy(opis.FEATURES, opis_analityczny);
+                // kwoty cech bez kodu waluty przyjmują walutę opisu
+                Dodaj_cechy(opis.FEATURES, opis_analityczny, waluta);
             }
         }
         /* dla zaplat*/
@@ -317,7 +406,8 @@
             opis_analityczny.Opis = Ustaw_wartosc_pola(80, opis.DESCRIPTION, opis.SYMBOL, zaplata.Opis, "brak opisu"); ;
             if (opis.FEATURES != null && opis.FEATURES.Count > 0)
             {
-                Dodaj_cechy(opis.FEATURES, opis_analityczny);
+                // kwoty cech bez kodu waluty przyjmują walutę operacji
+                Dodaj_cechy(opis.FEATURES, opis_analityczny, waluta);
             }
         }
 
